Remote numeric columns are given properties that are too narrow. A BIGINT column always becomes an int?, and a local Numeric field mapped to a column such as NUMBER(10,2), DECIMAL(12), FLOAT or MONEY also becomes an int?, whatever the remote declaration says. Amounts with decimals and long identifiers therefore do not fit. The emitted property should be able to hold what the remote column declares: fractions, and whole numbers beyond the int range. Small whole-number columns, bare NUMBER and NUMERIC, and sized columns mapped to non-numeric local fields must keep the types they get today.

The emitted property type is decided in two steps. The remote database type is tried first, and if nothing there matches, the local field type decides. For numbers, both steps end in the same answer: the remote step returns int? for anything containing INT and for exactly NUMBER or NUMERIC, and the local step returns int? for "Numeric". No numeric column ever gets anything wider, so the builder cannot represent a fraction or a whole number above 2,147,483,647.

The remote step fails in a specific way. BIGINT contains INT, so the substring test catches it and a 64-bit column is given a 32-bit property. That happens whatever the local field type is, because the remote step runs first. A BIGINT value of 5,000,000,000 simply has no int? representation.

The local step fails by discarding information. NUMBER(10,2) contains neither CHAR nor INT, and it is not equal to NUMBER, so it falls through. With a local type of Numeric it reaches the branch that returns int? without looking at the remote declaration again. The declaration says two decimal places, and the property cannot hold any. Depending on how the data layer converts, a value of 12.50 probably either fails or quietly loses its fraction, and neither is acceptable for a column whose type announces its scale.

The obvious fix is to extend the remote step so that it recognises sized numbers as well. I decide against that, because the remote step overrides the local type. NUMBER(1) mapped to a local Boolean field gives bool? today, which is a sensible way to treat a flag column, and NUMBER(8) mapped to a Text field gives string. Resolving NUMBER(...) up front would turn both into numbers and break mappings that work. The declaration should refine a field already known to be numeric, not overrule one that is not.

So the refinement belongs in the local Numeric branch. It asks GetDeclaredNumericType for a type based on the remote declaration and keeps int when there is no answer. A missing remote type, an unknown name or a declaration that cannot be parsed all give null from that method, so those fields still come out as int?. BIGINT is the exception that has to stay in the remote step, since that is where it goes wrong; a BIGINT test placed ahead of the INT test gives long? and leaves INT, SMALLINT and the like where they are.

For sized types, the rule is to choose the narrowest type that is certain to hold every value. Any positive scale means decimal. Otherwise the number of whole digits decides: int holds every 9-digit number, long holds every 18-digit number, and anything longer goes to decimal. Ten digits is deliberately not int, because int stops a little above two billion while a ten-digit column goes to 9,999,999,999.

Take NUMBER(10,2) on a Numeric field. Under the present lines it falls past the remote tests and becomes int?. Under the new ones the name is NUMBER and the arguments are "10,2", which parse to precision 10 and scale 2; the positive scale gives decimal, and the nullable wrapper makes it decimal?. With NUMBER(6) the scale stays 0, six whole digits are within the int limit, and the result is int?, the same as now.

DECIMAL(12) shows the middle case. Today it is int? through the Numeric branch, and with the change its twelve digits give long?. A column declared NUMBER(20) exceeds what long can guarantee, so it becomes decimal?. Decimal itself runs out at roughly 28 digits, so a NUMBER(38) column filled to its limit would still overflow, but no built-in numeric type covers that range exactly and decimal is the widest exact choice that suits a database value.

Oracle permits two forms that need care. NUMBER(*,0) uses a star for the precision, which I read as 38 digits, so it lands on decimal. A negative scale such as NUMBER(8,-2) rounds to hundreds and lets values have two more digits than the precision, so the whole digits are precision minus scale. That makes ten, and the column gets long? rather than an int? that would be too small.

Types whose name alone settles the matter go into a lookup: FLOAT, REAL, the double variants and the Oracle binary ones map to double, and MONEY and SMALLMONEY to decimal. I use double for REAL too, since its width differs between databases and double holds either. FLOAT(53) also goes through this lookup, because the number in its brackets is not a decimal precision and must not be read as one. Bare DECIMAL and DEC are in the lookup as decimal, because without arguments the scale is unknown and decimal is safe in both cases.

Bare NUMBER and NUMERIC could be argued the same way, but I leave them as int?. The remote step names them explicitly, so int? is an intended answer there, and identifier columns are probably configured that way. They are left out of the lookup on purpose, so that a padded spelling that slips past the exact comparison still ends in int? for a Numeric field.

Parsing stays modest. The name is whatever precedes the opening bracket, trimmed, so NUMBER (10, 2) with spaces works, and anything after the closing bracket is ignored, which lets DECIMAL(10,2) UNSIGNED through. An unclosed bracket or a non-numeric argument yields null and so the int? of today. The name sets compare without regard to case, in line with the upper-casing the remote step does.

The emitting code should need no change, since it works from whatever Type it is given, but the consumers deserve a check. The compiled type is handed to QueryHelper.GetWherePredicateGroup, and the individual and card data code compile types too. Anything there that tests a property type for int? or casts a value to int will now meet long?, decimal? or double? for the affected columns, and that still has to be checked. Columns that stay int? cannot be affected by it.

A test can compile a table with one field map per declaration and read the property types back by reflection. It should pin down BIGINT as long?, NUMBER(10,2) as decimal?, NUMBER(9) as int? and NUMBER(10) as long? on either side of the limit, NUMBER(18) and NUMBER(19) on either side of the next, and FLOAT as double?. Just as important are the cases that must not move: bare NUMBER as int?, NUMBER(1) on a Boolean field as bool?, NUMBER(8) on a Text field as string, and a malformed NUMBER(10 on a Numeric field as int?.

@@ -2,7 +2,8 @@
  * Produces a CLR type for a remote table. Two table names resolve to fixed types. Any other table
  * gets a public class emitted at run time, with one get/set property for each remote field map.
  * Each property type comes from the remote database type when it is recognised and otherwise from
- * the local field type, with value types made nullable. When only IDs are asked for, the emitted
+ * the local field type, with value types made nullable. For a local Numeric field the remote
+ * declaration, with its precision and scale, decides how wide the number is. When only IDs are asked for, the emitted
  * class is cut down to the external id, searched and sort fields. Each emitted class lives in its
  * own new dynamic assembly.
  */
@@ -21,6 +22,35 @@
 {
     public static class RemoteTypeBuilder
     {
+        // An int holds every whole number of 9 digits, and a long every one of 18 digits.
+        private const int MaxIntDigits = 9;
+        private const int MaxLongDigits = 18;
+
+        // Precision meant by a star, as in NUMBER(*,0).
+        private const int MaxNumericPrecision = 38;
+
+        // Exact numeric types whose precision and scale, when given, decide the CLR type.
+        private static readonly HashSet<string> SizedNumericNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "NUMBER", "NUMERIC", "DECIMAL", "DEC"
+        };
+
+        // Numeric types whose name alone decides the CLR type. Bare NUMBER and NUMERIC are left out
+        // on purpose, as they stay int?.
+        private static readonly Dictionary<string, Type> NumericTypesByName = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "DECIMAL", typeof(decimal) },
+            { "DEC", typeof(decimal) },
+            { "MONEY", typeof(decimal) },
+            { "SMALLMONEY", typeof(decimal) },
+            { "FLOAT", typeof(double) },
+            { "REAL", typeof(double) },
+            { "DOUBLE", typeof(double) },
+            { "DOUBLE PRECISION", typeof(double) },
+            { "BINARY_FLOAT", typeof(double) },
+            { "BINARY_DOUBLE", typeof(double) }
+        };
+
         /// <summary>
         /// Compiles the type and builds one instance, which is discarded; Activator needs a public
         /// parameterless constructor on the type.
@@ -76,10 +106,11 @@
 
         /// <summary>
         /// Remote types are checked first, in any case and in this order: containing CHAR maps to
-        /// string, containing INT or exactly NUMBER or NUMERIC maps to int?, UNIQUEIDENTIFIER to
-        /// Guid?, and BLOB to byte[]. Anything else falls through to the local type, matched
-        /// case-sensitively. Example: NUMBER(10) matches neither test and uses the local type, and
-        /// Photograph without a binary image code ends in the final string default.
+        /// string, containing BIGINT to long?, containing INT or exactly NUMBER or NUMERIC to int?,
+        /// UNIQUEIDENTIFIER to Guid?, and BLOB to byte[]. Anything else falls through to the local
+        /// type, matched case-sensitively. A local Numeric field then takes its width from the
+        /// remote declaration. Example: NUMBER(10) is long? for a Numeric field but bool? for a
+        /// Boolean one, and Photograph without a binary image code ends in the final string default.
         /// </summary>
         private static Type ConvertTemplateFieldTypeToCSharpType(RemoteFieldMap fieldMap)
         {
@@ -89,6 +120,10 @@
                 {
                     return GetNullableTypeFrom(typeof(string));
                 }
+                else if (fieldMap.RemoteFieldType.ToUpper().Contains("BIGINT"))
+                {
+                    return GetNullableTypeFrom(typeof(long));
+                }
                 else if (fieldMap.RemoteFieldType.ToUpper().Contains("INT") || fieldMap.RemoteFieldType.ToUpper() == "NUMBER" || fieldMap.RemoteFieldType.ToUpper()=="NUMERIC")
                 {
                     return GetNullableTypeFrom(typeof(int));
@@ -109,7 +144,7 @@
             }
             else if (fieldMap.LocalFieldType == "Numeric")
             {
-                return GetNullableTypeFrom(typeof(int));
+                return GetNullableTypeFrom(GetDeclaredNumericType(fieldMap.RemoteFieldType) ?? typeof(int));
             }
             else if (fieldMap.LocalFieldType == "Date" || fieldMap.LocalFieldType == "Date and Time")
             {
@@ -128,6 +163,77 @@
                 return GetNullableTypeFrom(typeof(byte[]));
             }
             return typeof(string);
+        }
+
+        /// <summary>
+        /// Reads a remote declaration such as NUMBER(10,2) or FLOAT and returns the CLR type that
+        /// holds its values, or null when the declaration is missing, unknown or malformed.
+        /// </summary>
+        private static Type GetDeclaredNumericType(string remoteFieldType)
+        {
+            if (String.IsNullOrEmpty(remoteFieldType))
+            {
+                return null;
+            }
+
+            string typeName = remoteFieldType.Trim();
+            string arguments = null;
+            int openIndex = typeName.IndexOf('(');
+            if (openIndex >= 0)
+            {
+                int closeIndex = typeName.IndexOf(')', openIndex);
+                if (closeIndex < 0)
+                {
+                    return null;
+                }
+                arguments = typeName.Substring(openIndex + 1, closeIndex - openIndex - 1);
+                typeName = typeName.Substring(0, openIndex).TrimEnd();
+            }
+
+            if (arguments != null && SizedNumericNames.Contains(typeName))
+            {
+                return GetSizedNumericType(arguments);
+            }
+
+            Type namedType;
+            return NumericTypesByName.TryGetValue(typeName, out namedType) ? namedType : null;
+        }
+
+        /// <summary>
+        /// Picks the narrowest of int, long and decimal that holds every value of the given
+        /// "precision" or "precision,scale". Returns null when either part is not a number.
+        /// </summary>
+        private static Type GetSizedNumericType(string arguments)
+        {
+            string[] parts = arguments.Split(',');
+            int precision;
+            int scale = 0;
+            if (parts[0].Trim() == "*")
+            {
+                precision = MaxNumericPrecision;
+            }
+            else if (!int.TryParse(parts[0], out precision))
+            {
+                return null;
+            }
+
+            if (parts.Length > 1 && !int.TryParse(parts[1], out scale))
+            {
+                return null;
+            }
+
+            if (scale > 0)
+            {
+                return typeof(decimal);
+            }
+
+            // A negative scale rounds to tens, hundreds and so on, which adds whole digits.
+            int wholeDigits = precision - scale;
+            if (wholeDigits <= MaxIntDigits)
+            {
+                return typeof(int);
+            }
+            return wholeDigits <= MaxLongDigits ? typeof(long) : typeof(decimal);
         }
 
         /// <summary>
